The measurement tests can pass while the program hands back the wrong data. LAS, LAF and LAeq all carry the same levels, only the first band of a spectrum is checked, spectra are only read over their whole length, and every cloud download starts at the session's first value. The removal case has no other measurement that could be lost by mistake. Make these tests fail when one series, band, session or measurement is taken for another, or when a requested span is ignored. Keep every situation that is checked today. Users would otherwise get plausible but wrong levels.

These tests exist to show that what is stored is what comes back. For that, the data has to be distinguishable, and today it mostly is not. The session builder writes the same number for LAS, LAF and LAEQ at every second: 40 for the first ten samples and 55 for the last two. The check that follows reads one history per measure and only expects a maximum of 55.

Suppose the history of LAF_A_1000 is asked for and the rows of LAS_A_1000 come back. Under the present data the maximum is 55 and the check is satisfied, because the identifier it compares belongs to the measure found in the document, not to the rows read afterwards. If LAS is 40 then 53 and LAF is 41 then 57, the same mistake gives 53 where 57 is expected, and the test fails as it should.

So I want the levels in one table keyed by measure identifier, with a background and an event level each, all six different. The builder and the checks both read from it, which keeps the expected values from drifting away from the data. LAEQ keeps 55 as its event level, so the loudest LAeq instant stays what it is now. The label can be taken from the part of the identifier before the first underscore, which gives LAS, LAF and LAEQ as before.

I considered comparing the whole twelve-value series instead. That would also pin how many rows this particular read returns, which is a separate question from whether they belong to the right measure. Checking both the minimum and the maximum is enough to identify the series, since no two measures share either value, and it is still stricter than the single maximum of today.

The spectrum has the same weakness in another form. Each row is 40 plus its index, then 45, then 42, and only position zero is compared. In a three-row session the third row starts with 42, which is also the constant in the third band, so even the data blurs there. With 40, 50 and 60 as the starting points, each plus the row index, the third row becomes 42, 52, 62, and no value occurs twice in the whole spectrum.

With that in place the re-reading test can compare all three bands for every row. The first band keeps exactly the expectation it has now, 40, 41, 42 for three rows, and the other two get theirs. Two swapped bands, which pass today as long as the first one is right, then show up.

The re-reading test always asks for the interval from the first to the last timestamp. A read that ignored its interval and returned everything would pass. I therefore want a case on a three-row spectrum that asks for less: only the last instant, which should give 42, and then the first and last instants as two separate intervals, which should give 40 and 42 without the 41 in between. Both ends are taken from the same timestamp calls the present test uses, so I make no assumption about time zones.

One-instant intervals are not a new demand. The existing case with a single row already has equal first and last timestamps and expects its row back. The new case only adds that the neighbours stay out. That the rows of two intervals arrive in time order is my reading of what a time history is, and it is probably so, but it is the one thing to look at first if that check disagrees.

Two sessions of one project are another place where data can be mixed, because their measures carry identical identifiers such as LEQ_Z_1000. Nothing here loads a second session today. The builder needs an identifier and an offset for that; both can be optional, so the present calls keep their meaning. With an offset of 5, LAS becomes 45 and 58 next to 40 and 53, and the first spectral band becomes 45 next to 40. Each document must then give its own numbers after both have been stored.

For the removal test, the trouble is that the project holds one document with one measurement, and the open project clears all its documents. A removal that emptied the whole building would satisfy the check that doc-1/L2 is gone. It would also satisfy the check if the measurement had never survived the first save, because nothing confirms it is there before it is removed.

I want a second wall, built by the same helper as the first, holding a measurement of a second document in the same kind of position. I give it the same measure identifier, L2, under doc-2, so a removal that matches on that identifier alone takes out both and is caught. A separate wall is better than a second position on the first one: the existing checks that the first room's slots are not complete keep looking at exactly the situation they look at now.

Before the removal, both measurements should be found in the reopened building. Afterwards doc-1/L2 must be absent, doc-2/L2 must still be there, and doc-2 must be the only document left. Clearing the documents no longer fits, so the test should pick doc-1 by its identifier and remove just that. This relies on document identifiers surviving a save, which the slash-separated measurement identifiers suggest; it still has to be checked against the store.

The cloud theory has both its spans beginning at noon, the instant of the first value. A download that honoured only the end of the span would therefore pass. A start offset lets me ask from 12:00:01 up to 13:00:00, expecting 56.1 and 61.4, and for 13:00:00 alone, expecting 61.4. Ignoring the start would give 55.2, 56.1 and 61.4 in both cases. I also want a span that ends one second before 13:00:00, which must stop at 56.1, so the upper bound is fixed from both sides.

All of this stays in the tests and their data; nothing in the program itself needs to move. The existing situations remain, with the same spans and row counts, and the one expectation whose numbers move, the shared maximum, becomes a specific pair per measure. What matters when running them is that a failure now names a concrete wrong number, from which the series, band or session it came from can be read off directly.

@@ -22,6 +22,17 @@
     private readonly string _oldFolder = TimeSerie.DatabaseFolder;
     private static readonly long Unix = 1714557600;
 
+    /// <summary>
+    /// Background and event level of each single measure: no value occurs twice, so that a series
+    /// read in place of another is seen.
+    /// </summary>
+    private static readonly Dictionary<string, (double Fondo, double Evento)> Livelli = new()
+    {
+        ["LAS_A_1000"] = (40, 53),
+        ["LAF_A_1000"] = (41, 57),
+        ["LAEQ_A_1000"] = (42, 55),
+    };
+
     public MeasurementDataTests() => TimeSerie.DatabaseFolder = _folder;
 
     public void Dispose()
@@ -32,21 +43,22 @@
     }
 
     /// <summary>
-    /// A session of LAS, LAF and LAeq (10 s at 40 dB, then 2 s at 55 dB) and a third-octave LZeq
-    /// spectrum, as the cloud or a .dl5 file gives it.
-    /// </summary>
-    private static Dl5 Sessione(int righeSpettro = 1) => new()
-    {
-        id = "sess-eq",
+    /// A session of LAS, LAF and LAeq (10 s at the background level, then 2 s at the event level,
+    /// see Livelli) and a third-octave LZeq spectrum, as the cloud or a .dl5 file gives it.
+    /// The offset raises every level, to tell one session from another.
+    /// </summary>
+    private static Dl5 Sessione(int righeSpettro = 1, string id = "sess-eq", int scarto = 0) => new()
+    {
+        id = id,
         name = "Impianto",
         timezone = "UTC",
         singleMeasures = new Singlemeasures
         {
-            config = new[] { "LAS", "LAF", "LAEQ" }.Select(l => new SingleMeasureConfig { measureId = l + "_A_1000", label = l, pond = "A", period = 1000, unitOfMeasure = "dB" }).ToArray(),
+            config = Livelli.Keys.Select(l => new SingleMeasureConfig { measureId = l, label = l.Split('_')[0], pond = "A", period = 1000, unitOfMeasure = "dB" }).ToArray(),
             values = Enumerable.Range(0, 12).Select(i => new SingleMeasureValue
             {
                 timestamp = Unix + i,
-                data = new[] { "LAS", "LAF", "LAEQ" }.ToDictionary(l => l + "_A_1000", l => (double?)(i < 10 ? 40 : 55))
+                data = Livelli.ToDictionary(l => l.Key, l => (double?)(scarto + (i < 10 ? l.Value.Fondo : l.Value.Evento)))
             }).ToArray()
         },
         thirdOctaveMeasures = new OctaveMeasures
@@ -55,7 +67,7 @@
             values = Enumerable.Range(0, righeSpettro).Select(i => new OctaveMeasureValue
             {
                 timestamp = Unix + i,
-                data = new() { ["LEQ_Z_1000"] = [40 + i, 45, 42] }
+                data = new() { ["LEQ_Z_1000"] = [40 + scarto + i, 50 + scarto + i, 60 + scarto + i] }
             }).ToArray()
         }
     };
@@ -80,7 +92,8 @@
             var m = document.Misure.FirstOrDefault(m => m.ponderation == pond && m.integration == integration && (string.IsNullOrEmpty(type) || m.type == type));
             Assert.Equal(atteso, m?.measureId);
             var th = TimeSerie.GetTimeHistoryByDocId4(m.Id, m.measureId, m.period, false);
-            Assert.Equal(55, th.Values.Max(v => v[0]));
+            Assert.Equal(Livelli[atteso].Fondo, th.Values.Min(v => v[0]));
+            Assert.Equal(Livelli[atteso].Evento, th.Values.Max(v => v[0]));
             Assert.Equal("dB", m.unitOfMeasure);
         }
         var spettro = Assert.Single(document.Misure.OfType<OctaveMeasureDoc>());
@@ -104,7 +117,57 @@
 
         var th = TimeSerie.GetTimeHistoryByDocId5(spettro.Id, spettro.measureId, [intervallo]);
 
-        Assert.Equal(Enumerable.Range(0, righe).Select(i => 40.0 + i), th.Values.Select(v => v[0]));
+        // Every band in its own place: 40, 50 and 60 dB in the first row, 1 dB more in each next one.
+        for (var banda = 0; banda < 3; banda++)
+            Assert.Equal(Enumerable.Range(0, righe).Select(i => 40.0 + 10 * banda + i), th.Values.Select(v => v[banda]));
+    }
+
+    /// <summary>
+    /// Spans narrower than the series give their own rows only: the last instant its one row, the
+    /// first and the last instant together two rows, without the one between them.
+    /// </summary>
+    [Fact]
+    public void LaSerieRilettaRestaNegliIntervalliChiesti()
+    {
+        var document = TimeSerie.LoadDl5("progetto-1", "Impianto", Sessione(3));
+        var spettro = document.Misure.OfType<OctaveMeasureDoc>().Single();
+        var inizio = TimeSerie.FirstTimeStamp(spettro.Id, spettro.measureId, true);
+        var fine = TimeSerie.LastTimeStamp(spettro.Id, spettro.measureId, true);
+        var primo = new IntervalloDateTime(inizio, inizio);
+        var ultimo = new IntervalloDateTime(fine, fine);
+
+        var soloUltimo = TimeSerie.GetTimeHistoryByDocId5(spettro.Id, spettro.measureId, [ultimo]);
+        var estremi = TimeSerie.GetTimeHistoryByDocId5(spettro.Id, spettro.measureId, [primo, ultimo]);
+
+        Assert.Equal(new[] { 42.0 }, soloUltimo.Values.Select(v => v[0]));
+        Assert.Equal(new[] { 40.0, 42.0 }, estremi.Values.Select(v => v[0]));
+    }
+
+    /// <summary>
+    /// Two sessions of one project have measures of the same measureId: each document reads back
+    /// its own levels, also after the other one is stored.
+    /// </summary>
+    [Fact]
+    public void DueSessioniRestanoDistinte()
+    {
+        var prima = TimeSerie.LoadDl5("progetto-1", "Impianto", Sessione());
+        var seconda = TimeSerie.LoadDl5("progetto-1", "Impianto 2", Sessione(1, "sess-eq-2", 5));
+
+        foreach (var (document, scarto) in new[] { (prima, 0), (seconda, 5) })
+        {
+            foreach (var (measureId, livelli) in Livelli)
+            {
+                var m = document.Misure.Single(x => x.measureId == measureId);
+                var th = TimeSerie.GetTimeHistoryByDocId4(m.Id, m.measureId, m.period, false);
+                Assert.Equal(livelli.Fondo + scarto, th.Values.Min(v => v[0]));
+                Assert.Equal(livelli.Evento + scarto, th.Values.Max(v => v[0]));
+            }
+
+            var spettro = document.Misure.OfType<OctaveMeasureDoc>().Single();
+            var intervallo = new IntervalloDateTime(TimeSerie.FirstTimeStamp(spettro.Id, spettro.measureId, true), TimeSerie.LastTimeStamp(spettro.Id, spettro.measureId, true));
+            var righe = TimeSerie.GetTimeHistoryByDocId5(spettro.Id, spettro.measureId, [intervallo]);
+            Assert.Equal(new[] { 40.0 + scarto }, righe.Values.Select(v => v[0]));
+        }
     }
 
     /// <summary>
@@ -120,26 +183,39 @@
         ricevente.Impianti.Add(impianto);
         var spettro = new OctaveMeasureDoc { Id = "doc-1/L2", measureId = "L2", Third = true, spectreType = "AVG", bands = [100, 125, 160] };
         parete.AddMeasure(spettro, MeasureType.Receiver, "P1");
+        // The same measureId from another session, on another wall: it has to stay.
+        var altraParete = PositionMeasurementsTests.Parete();
+        var rimasto = new OctaveMeasureDoc { Id = "doc-2/L2", measureId = "L2", Third = true, spectreType = "AVG", bands = [100, 125, 160] };
+        altraParete.AddMeasure(rimasto, MeasureType.Receiver, "P1");
         impianto.Misure[0].AddMeasure(spettro);
         var project = new Project
         {
             Name = "Collaudo",
             Module = Modules.NsIsolation,
-            Building = new Building { Id = "B1", Apartments = [ricevente.Parent] },
-            Documenti = [new Document { Id = "doc-1", Name = "Sessione 1", Misure = [spettro] }],
+            Building = new Building { Id = "B1", Apartments = [ricevente.Parent, altraParete.R1.Parent] },
+            Documenti =
+            [
+                new Document { Id = "doc-1", Name = "Sessione 1", Misure = [spettro] },
+                new Document { Id = "doc-2", Name = "Sessione 2", Misure = [rimasto] },
+            ],
         };
         Salva(project);
 
         // As IsolationProject.RemoveMeasurements does on the open project: the section's measures
         // leave the building, the emptied document leaves the project, and the project is stored.
         var aperto = Assert.Single(TimeSerie.LoadProjects(Modules.NsIsolation));
-        aperto.Building.RemoveMisura(aperto.Documenti[0].Misure[0]);
-        aperto.Documenti.Clear();
+        Assert.NotNull(aperto.Building.GetElementById("doc-1/L2"));
+        Assert.NotNull(aperto.Building.GetElementById("doc-2/L2"));
+        var rimosso = aperto.Documenti.Single(d => d.Id == "doc-1");
+        aperto.Building.RemoveMisura(rimosso.Misure[0]);
+        aperto.Documenti.Remove(rimosso);
         Salva(aperto);
 
         var riaperto = Assert.Single(TimeSerie.LoadProjects(Modules.NsIsolation));
         var stanza = riaperto.Building.Apartments[0].Rooms[0];
         Assert.Null(riaperto.Building.GetElementById("doc-1/L2"));
+        Assert.NotNull(riaperto.Building.GetElementById("doc-2/L2"));
+        Assert.Equal("doc-2", Assert.Single(riaperto.Documenti).Id);
         Assert.False(stanza.Partitions[0].IsComplete);
         Assert.False(stanza.Impianti[0].IsComplete);
     }
@@ -168,13 +244,19 @@
     /// <summary>
     /// The session holds LAeq at 12:00:00, 12:00:01, 13:00:00 and 13:00:01: one hour from noon asks
     /// for the value at 13:00:00 too, and a span of one instant for the value at that instant.
+    /// A span that starts after noon leaves out the values before it, one that ends a second
+    /// before 13:00:00 the value at 13:00:00.
     /// </summary>
     [Theory]
-    [InlineData(3600, new[] { 55.2, 56.1, 61.4 })]
-    [InlineData(0, new[] { 55.2 })]
-    public void OgniValoreDelloIntervalloChiestoArriva(int secondi, double[] attesi)
-    {
-        var nsc = _cloud.Scarica(s => s.timeSingleMeasures[0], Noon, Noon.AddSeconds(secondi), out _);
+    [InlineData(0, 3600, new[] { 55.2, 56.1, 61.4 })]
+    [InlineData(0, 3599, new[] { 55.2, 56.1 })]
+    [InlineData(0, 0, new[] { 55.2 })]
+    [InlineData(1, 3599, new[] { 56.1, 61.4 })]
+    [InlineData(3600, 0, new[] { 61.4 })]
+    public void OgniValoreDelloIntervalloChiestoArriva(int inizio, int secondi, double[] attesi)
+    {
+        var da = Noon.AddSeconds(inizio);
+        var nsc = _cloud.Scarica(s => s.timeSingleMeasures[0], da, da.AddSeconds(secondi), out _);
 
         var valori = nsc.Misurazioni.Values.SingleOrDefault()?.singleMeasures?.values ?? [];
         Assert.Equal(attesi, valori.Select(v => v.data["LAEQ_A_1000"].Value));
